Files listed from a Commodore disk image show only their bare directory name, so a program, a sequential file, a user file and a relative file look alike, and nothing in the name says what a recovered file is. Names should end in the usual .prg, .seq, .usr or .rel extension. Files of any other type, files without a name, and names already ending that way should stay as they are.

When a directory entry is built, its Caption is set to the result of ReadDiskString over the 16 name bytes and nothing more. The entry also carries a FileType, but the caption takes no account of it. The type is stored apart from the name on these disks, so unlike on most file systems the name alone does not tell the user what the file is. In a recovery tool that matters: whatever is saved under the bare name has lost a fact the directory did record.

The caption is the right place to add it, because it is where the entry gets its name, and both the listing and any saved file name probably derive from it. I could instead add the extension where the volume reports a path, but then the name shown and the path could disagree. I do still need to check that the default title really follows Caption. A small static helper that takes the name and the type number keeps the constructor readable and leaves the byte positions alone: position still moves on by 16 after the name, so the fields behind it are read from the same places.

The type byte holds more than the type. Its high bits are flags, such as properly closed and locked, so comparing the whole byte would miss ordinary files. I mask with 0x0F and map 1 to .seq, 2 to .prg, 3 to .usr and 4 to .rel. A file called GAME with type byte 0x82 has the caption GAME today and gets GAME.prg; the locked form 0xC2 gives the same result. A file called SCORES with 0x81 goes from SCORES to SCORES.seq.

Some names must not change. A scratched file has type byte 0, so its kind is no longer known, and guessing one would mislead; the default branch returns the name untouched, as it does for any other unlisted value. An empty name stays empty, because a caption of only .prg would look like a real name and might defeat a fallback title elsewhere. A name that already ends in the matching extension, in any letter case, is not given a second one: DEMO.PRG with type 0x82 stays DEMO.PRG. A name ending in a different extension still gets the one from the directory, so NOTES.TXT stored as a sequential file becomes NOTES.TXT.seq, which I accept because the directory is the better authority.

Tests should pin down all four types, with the flag bits both set and clear, plus type 0, an empty name and the already suffixed case. One should use a short name padded to 16 bytes: the extension has to follow the visible text directly, which relies on ReadDiskString returning the name without its padding. That is probably so, but it is worth confirming. Callers will notice the longer captions, and that is the purpose; the content and size of each file do not depend on the name.

@@ -342,7 +342,8 @@
                 {
                     return;
                 }
-                this.Caption = CommodoreVolume.ReadDiskString(data, position, 16);
+                // The disk keeps the file type apart from the name, so it is added as an extension.
+                this.Caption = DirectoryEntry.AddTypeExtension(CommodoreVolume.ReadDiskString(data, position, 16), this.FileType);
                 position += 16;
                 this.RecordLength = (int)data[position++];
                 this.BlockCount = (int)data[position++];
@@ -364,6 +365,38 @@
                 }
                 this.Size = this.Content.Length;
                 this.IsValid = true;
+            }
+
+            /// <summary>
+            /// Appends the extension for the type in the low four bits; the high bits are flags, so
+            /// 0x82 and 0xC2 both give .prg. Other types (a scratched file has 0), empty names and
+            /// names that already end in the extension are returned unchanged.
+            /// </summary>
+            private static string AddTypeExtension(string name, int fileType)
+            {
+                string extension;
+                switch (fileType & 0x0F)
+                {
+                    case 1:
+                        extension = ".seq";
+                        break;
+                    case 2:
+                        extension = ".prg";
+                        break;
+                    case 3:
+                        extension = ".usr";
+                        break;
+                    case 4:
+                        extension = ".rel";
+                        break;
+                    default:
+                        return name;
+                }
+                if (string.IsNullOrEmpty(name) || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name + extension;
             }
 
             /// <summary>
